An appointment that already has its letter should be read-only, but the screen and that rule drift apart. Straight after a save that creates the letter the form stays open, so saving again can send attendees a second letter. Opening another appointment in the same control keeps the previous locks, projects and hashtags stay editable on a read-only appointment, setting ReadOnlyMode locks nothing, and a refused save gives no reason. Loading, saving and ReadOnlyMode should all leave the fields matching what may be saved, each load should decide afresh, and a read-only refusal should tell the user why.

The rule itself is simple: once an appointment has a letter, it must not change any more. What is wrong is where the rule is applied. The only place that turns it into locked fields is the tail of the existing-appointment branch in LoadThisAppointment, which tests the letter serial, locks a list of controls and sets _ReadOnlyMode. Every other route by which an appointment becomes read-only, or stops being so, misses the fields, the flag or both.

The route that matters most is the save. SaveThisAppointment calls InsertLeterAppointment, which puts the new letter's serial on the held entity, and then returns true with _ReadOnlyMode untouched. Take a new appointment with one attendee, and say its letter gets serial 57. The entity now holds 57, but the flag is still false, so a second SaveThisAppointment on the same control gets past the first test in CheckParametrs. The remaining checks passed a moment ago and presumably pass again, so InsertLeterAppointment runs once more and the attendee probably receives a second announcement. Many hosts may close after saving, but the control should not depend on that.

The second route is reuse of the control. The lock code only ever turns things on. If a linked appointment is loaded first, txtTitleAppointment.ReadOnly becomes true and both filter combos are disabled. If an appointment with letter serial 0 is loaded next, the else branch sets only the company lock, the start date's Enabled and _ReadOnlyMode = false. Saving is then allowed on a form whose title, times and filters still cannot be typed into. Loading a new appointment after a linked one is worse, because the flag itself stays true and no save can succeed.

The third gap is inside the lock itself. The locked list covers dates, times, title, comment, filters, attendees and company, but not officialSelectedProject1 or officialSelectHashtag1, although the same method fills both just above. On a linked appointment a user can alter projects and hashtags, press save, and have it refused. CheckParametrs returns false without a word in that case, so the work vanishes with no explanation.

Finally, ReadOnlyMode is a public property whose setter only stores the flag. A host that sets it to true gets a form that looks editable and silently refuses to save. That is the same mismatch from the other side, and it has the same cause: the flag and the controls are written separately.

So I want one method that derives every control's state from a few fields, and I want load, save and the setter all to go through it. ApplyFieldLocks assigns both directions each time, which means a lock left over from an earlier appointment cannot survive. Two further facts are needed beside _ReadOnlyMode: whether the appointment is already stored, which locks the company and start date, and whether the attendee list is fixed to the current user. I keep them as separate booleans because the attendee restriction can combine with either of the other states.

I consider simply calling LoadThisAppointment again at the end of a successful save. It would produce the right locks, but it would also read the entity back and refill every child control just to change their locks, and I cannot be sure that refilling the attendee, project and hashtag lists is harmless there. Deriving the locks from the entity that has just been saved is smaller and has no such side effect. Setting only _ReadOnlyMode after the save would stop the second letter, but it would leave an editable form that refuses to save, which is the very complaint.

Order matters on load. The reset has to come before anything is filled in, because the new-appointment branch calls AddNewItem on the attendee list, and a list still in PersonelsReadOnly from the previous appointment may refuse the item. So LoadThisAppointment clears all three fields and reapplies the locks first, and the branch that follows sets what this appointment needs. One consequence is that a host which sets ReadOnlyMode to true before loading a new appointment loses that setting. For existing appointments the load already overrides the flag today, so I accept one rule for both: set it after loading. The designer code of the edit form only ever assigns false, so it is unaffected.

For the attendee control I need to know which form type means editable. The only value I can name safely is PersonelsReadOnly, so the constructor remembers the type the control starts with, and unlocking restores it. I assign the type only when it differs, since its setter may rebuild the list and I do not want that on an ordinary load. This relies on the property being readable, which is probably so for a designer property but should be confirmed by the build.

The start date needs care, because the two locked states treat it differently today. A linked appointment makes it ReadOnly but leaves it enabled, while a stored appointment without a letter disables it. I keep both looks: ReadOnly follows _ReadOnlyMode, and Enabled is false only when the appointment is stored and not read-only. Projects and hashtags are locked through Enabled, which every Windows Forms control has. A long list may no longer scroll while disabled, but that is better than accepting changes that will be dropped.

After a save there are two outcomes. With a letter serial on the entity, everything locks. With none, because nobody attends or the letter could not be stored, the company and start date lock just as they would after reopening, and saving remains possible. That keeps a retry open when the letter failed. If the save is made by someone whose attendee list is fixed, that restriction stays in force until the next load. I place the call right after InsertLeterAppointment, so an exception from that method still leaves the form as it was.

The letter test moves into a small helper that also accepts a missing entity or a missing letter object and answers no. The save path now asks this question even when no letter has been made, and I do not want a stored appointment to end in an exception over it. CheckParametrs uses the same helper to choose its message: one text says a letter has been registered for the appointment, the other that the appointment is open for viewing only, for the case where a host has set ReadOnlyMode. The return value is still false, so callers branch as before, but the user now sees a message.

The setter does nothing when the value does not change. The designer assigns ReadOnlyMode = false before it sets ReturnOfficialAppointment, and that assignment should not touch any field. When the value does change, the locks follow at once. Setting false on a linked appointment opens the fields again, apart from the company and start date, and allows saving, as clearing the flag already does today.

A test should pin down sequences rather than single calls. After saving with an attendee, ReadOnlyMode reads true and a second save returns false without creating a letter. After saving with no attendee, ReadOnlyMode stays false and the company is locked. Loading linked and then unlinked gives an editable title, editable filters and a locked company, and linked followed by new gives an open form that can save. With ReadOnlyMode set to true by hand, projects and hashtags are disabled. I leave aside what the text boxes show when a new appointment follows an old one, because that concerns contents rather than locks.

@@ -5,8 +5,9 @@
  * writes straight into the held entity. Saving runs CheckParametrs, copies the fields into the
  * entity, inserts it, then stores projects and hashtags and calls InsertLeterAppointment. That
  * call adds the letter, the sender's sent item, attendee inbox items, history entries, and hashtag
- * and company links. The _ReadOnlyMode flag set during loading makes every later save fail
- * validation.
+ * and company links. Loading and saving both end by setting the field locks for the held
+ * appointment, so one that has its letter is read-only from then on. While _ReadOnlyMode is set,
+ * every save is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,29 @@
         /// </summary>
         private CL.EntityClasses.Official.OfficialAppointment _ReturnOfficialAppointment;
         /// <summary>
-        /// When true, CheckParametrs returns false at once, so SaveThisAppointment writes nothing
-        /// and returns false. LoadThisAppointment sets it for appointments that already have a
-        /// linked letter.
+        /// When true, every field is locked and CheckParametrs shows a message and returns false,
+        /// so SaveThisAppointment writes nothing and returns false. It is set for appointments
+        /// that have a linked letter, both on loading and right after the save that creates the
+        /// letter. ApplyFieldLocks must run after every change of it.
         /// </summary>
         private bool _ReadOnlyMode = false;
+
+        /// <summary>
+        /// True once the held appointment is stored. The company and the start date are then
+        /// locked even when the other fields can still change.
+        /// </summary>
+        private bool _SavedFieldsLocked = false;
+
+        /// <summary>
+        /// True when the current user may book only for himself, so the attendee list is fixed. It
+        /// stays set until the next load.
+        /// </summary>
+        private bool _AttendeesFixed = false;
+
+        /// <summary>
+        /// The form type the attendee control starts with. Unlocking the attendees goes back to it.
+        /// </summary>
+        private GeneralFRM.FennotroControl.Offical.SelectedPersonelsFormType _EditablePersonelsFormType;
 
         /// <summary>
         /// Tab whose caption follows the company name typed in the company selector. When null,
@@ -53,6 +72,9 @@
             cmbFK_tbl_GadavelFilter1.LoadAllItemByMeItem();
             cmbFK_tbl_GadavelFilter2.LoadAllItemByMeItem();
 
+            // Read before any lock is applied, so it is the editable form type.
+            _EditablePersonelsFormType = selectedPersonels.CurrentSelectedPersonelsFormType;
+
         }
 
 
@@ -66,13 +88,21 @@
         }
 
         /// <summary>
-        /// The setter only stores the flag. It does not lock any control; LoadThisAppointment does
-        /// the locking itself.
+        /// A changed value locks or unlocks the fields at once. LoadThisAppointment decides the
+        /// flag afresh for each appointment, so a host that wants to force it must set it after
+        /// loading.
         /// </summary>
         public bool ReadOnlyMode
         {
             get { return _ReadOnlyMode; }
-            set { _ReadOnlyMode = value; }
+            set
+            {
+                if (_ReadOnlyMode != value)
+                {
+                    _ReadOnlyMode = value;
+                    ApplyFieldLocks();
+                }
+            }
 
         }
 
@@ -90,6 +120,10 @@
         /// </summary>
         public void LoadThisAppointment(CL.EntityClasses.Official.OfficialAppointment _OfficialAppointment)
         {
+            // Locks left by the previous appointment are lifted before any field is filled; the
+            // branches below lock again what this appointment needs.
+            ResetFieldLocks();
+
             _ReturnOfficialAppointment = _OfficialAppointment;
             if (_ReturnOfficialAppointment == null)
             {
@@ -125,33 +159,8 @@
 
 
 
-                // A nonzero letter serial locks every editable field and sets _ReadOnlyMode, so
-                // saving is refused from then on. FK_tbl_OfficialLetter is dereferenced here, so
-                // it must not be null on an existing appointment.
-                if (_ReturnOfficialAppointment.FK_tbl_OfficialLetter.SN_tbl_OfficialLetter != 0)
-                {
-                    txtDateStart.ReadOnly = true;
-                    txtTimeStart.ReadOnly = true;
-                    txtTitleAppointment.ReadOnly = true;
-                    txtCommentAppointment.ReadOnly = true;
-                    txtDateEnd.ReadOnly = true;
-                    txtTimeEnd.ReadOnly = true;
-                    cmbFK_tbl_GadavelFilter1.Enabled = false;
-                    cmbFK_tbl_GadavelFilter2.Enabled = false;
-
-                    selectedPersonels.CurrentSelectedPersonelsFormType = GeneralFRM.FennotroControl.Offical.SelectedPersonelsFormType.PersonelsReadOnly;
-
-                    officialCompaniesSelect.ReadOnlyMode = true;
-                    _ReadOnlyMode = true;
-                }
-                else
-                {
-                    // With no linked letter, the company and the start date stay locked, but the
-                    // other fields can change and saving is allowed.
-                    officialCompaniesSelect.ReadOnlyMode = true;
-                    txtDateStart.Enabled = false;
-                    _ReadOnlyMode = false;
-                }
+                // The locks come last, after every control has received its data.
+                LockFieldsForSavedAppointment();
             }
             else
             {
@@ -162,8 +171,8 @@
                     // The current user is added as the single attendee and the list is then
                     // locked, so the user cannot add or remove anyone.
                     selectedPersonels.AddNewItem(0, Entities.ManageApp.User.CodeKarbar, Entities.ManageApp.User.NameKarbar);
-                    selectedPersonels.CurrentSelectedPersonelsFormType = GeneralFRM.FennotroControl.Offical.SelectedPersonelsFormType.PersonelsReadOnly;
-                    selectedPersonels.Enabled = false;
+                    _AttendeesFixed = true;
+                    ApplyFieldLocks();
 
                 }
 
@@ -217,6 +226,9 @@
                         officialSelectedProject1.SaveProjectItems(_ReturnOfficialAppointment);
                         officialSelectHashtag1.SaveHashtagItems(_ReturnOfficialAppointment);
                         InsertLeterAppointment();
+                        // The form may stay open after the save. Locking it now keeps a second
+                        // save from creating a second letter.
+                        LockFieldsForSavedAppointment();
                         // Stores the appointment serial as a form option under the appointment
                         // list form's name.
                         cynevo.controls.cynevoControl.FormOptionSet.SetFormOptionID("frmOfficialAppointmentList", _ReturnOfficialAppointment.SN_tbl_OfficialAppointment);
@@ -253,8 +265,8 @@
                 {
                     // Once the letter has a serial, the appointment is linked to it in both
                     // directions. There is a link record, and the letter serial is saved on the
-                    // appointment, which makes the next LoadThisAppointment treat the appointment
-                    // as read-only.
+                    // appointment, which makes the appointment read-only after this save and on
+                    // every later load.
                     cynevo.code.NewListShow.Official.AttacheBargeToLetter.LinkAppointmentByLetter(_OfficialLetter.SN_tbl_OfficialLetter, _ReturnOfficialAppointment.SN_tbl_OfficialAppointment);
                     _ReturnOfficialAppointment.FK_tbl_OfficialLetter.SN_tbl_OfficialLetter = _OfficialLetter.SN_tbl_OfficialLetter;
                     OfficialAppointmentComponent.SaveIDLetterForAppointment(_ReturnOfficialAppointment);
@@ -429,6 +441,8 @@
         {
             if (_ReadOnlyMode)
             {
+                // Every field is locked here, so there is no control to focus.
+                cynevo.controls.cynevoControl.ErorInSystem(this.FindForm(), ReturnTextReadOnly());
                 return false;
             }
             if (txtDateStart.ReturnDate <= CL.General.DefaultValues.DateDefaultValue)
@@ -498,6 +512,83 @@
             return true;
         }
 
+        /// <summary>
+        /// A missing entity or letter object counts as no letter.
+        /// </summary>
+        private bool HasLinkedLetter()
+        {
+            return _ReturnOfficialAppointment != null
+                && _ReturnOfficialAppointment.FK_tbl_OfficialLetter != null
+                && _ReturnOfficialAppointment.FK_tbl_OfficialLetter.SN_tbl_OfficialLetter != 0;
+        }
+
+        /// <summary>
+        /// The reason shown when a save is refused: a linked letter, or a host that has set
+        /// ReadOnlyMode itself.
+        /// </summary>
+        private string ReturnTextReadOnly()
+        {
+            if (HasLinkedLetter())
+            {
+                return "برای این قرار نامه ثبت شده است و امکان تغییر آن وجود ندارد";
+            }
+            return "این قرار فقط برای مشاهده باز شده است و امکان ذخیره آن وجود ندارد";
+        }
+
+        private void ResetFieldLocks()
+        {
+            _ReadOnlyMode = false;
+            _SavedFieldsLocked = false;
+            _AttendeesFixed = false;
+            ApplyFieldLocks();
+        }
+
+        /// <summary>
+        /// Sets the locks for an appointment that is already stored. With a linked letter all
+        /// fields are locked and saving is refused; without one only the company and the start
+        /// date are locked.
+        /// </summary>
+        private void LockFieldsForSavedAppointment()
+        {
+            _SavedFieldsLocked = true;
+            _ReadOnlyMode = HasLinkedLetter();
+            ApplyFieldLocks();
+        }
+
+        /// <summary>
+        /// The only place that locks or unlocks controls. Each control is set in both directions,
+        /// so nothing stays locked from an earlier appointment.
+        /// </summary>
+        private void ApplyFieldLocks()
+        {
+            txtDateStart.ReadOnly = _ReadOnlyMode;
+            // The start date is disabled only while the other fields can still change; in
+            // read-only mode it stays enabled like the other boxes.
+            txtDateStart.Enabled = _ReadOnlyMode || !_SavedFieldsLocked;
+            txtTimeStart.ReadOnly = _ReadOnlyMode;
+            txtDateEnd.ReadOnly = _ReadOnlyMode;
+            txtTimeEnd.ReadOnly = _ReadOnlyMode;
+            txtTitleAppointment.ReadOnly = _ReadOnlyMode;
+            txtCommentAppointment.ReadOnly = _ReadOnlyMode;
+            cmbFK_tbl_GadavelFilter1.Enabled = !_ReadOnlyMode;
+            cmbFK_tbl_GadavelFilter2.Enabled = !_ReadOnlyMode;
+            officialSelectedProject1.Enabled = !_ReadOnlyMode;
+            officialSelectHashtag1.Enabled = !_ReadOnlyMode;
+            officialCompaniesSelect.ReadOnlyMode = _ReadOnlyMode || _SavedFieldsLocked;
+
+            var _FormType = _EditablePersonelsFormType;
+            if (_ReadOnlyMode || _AttendeesFixed)
+            {
+                _FormType = GeneralFRM.FennotroControl.Offical.SelectedPersonelsFormType.PersonelsReadOnly;
+            }
+            // Assigned only on a real change, so an ordinary load leaves the list alone.
+            if (selectedPersonels.CurrentSelectedPersonelsFormType != _FormType)
+            {
+                selectedPersonels.CurrentSelectedPersonelsFormType = _FormType;
+            }
+            selectedPersonels.Enabled = !_AttendeesFixed;
+        }
+
         private void OfficialAppointmentInsertEditControl_Load(object sender, EventArgs e)
         {
 
